Choosing a notification's status is harder to follow than it should be: the rule for several status rows sits in one place and the rule for none in another. Make it readable as one decision, with every notification keeping the status it gets today.

Today the user's status rows for the page's alerts are loaded into a list, grouped by NotificationId, and turned into a dictionary that holds the cast status of each group's first row. The grouping is there only because ToDictionary throws on a repeated key. Later, while each notification is filled, TryGetValue decides between that value and null. So the question of which status an alert gets is answered half in the query chain and half in the mapping, and each half needs its own comment to explain itself.

A lookup fits this data better. ToLookup accepts several rows per key, so the grouping step goes, and its indexer returns an empty sequence for a key it does not hold, so TryGetValue goes too. It also enumerates the query in full when it is called, which makes the separate ToList redundant: the database filter still runs once, and nothing is read lazily afterwards. The mapping then takes FirstOrDefault of the alert's rows and derives the status from that, so both cases stand next to each other. I considered keeping the dictionary and making its values nullable, but that still needs the grouping and still splits the rule.

Suppose the page holds alerts 7 and 8, and the query returns two rows for 7, with statuses 1 and then 2, and none for 8. At present the dictionary has one entry, 7 with status 1, and alert 8 misses and gets null. With the lookup, key 7 holds both rows in the order they were read, the first gives status 1, and key 8 gives an empty sequence and so null. The query has no ordering of its own, so which row comes first is still up to the database, and I leave that alone.

I keep the cast to UserNotificationStatusTypes non-nullable and apply it only to the row that is chosen, as happens now, so a later duplicate row is never converted. A test should pin down three alerts on one page: one with a single status row, one with two rows where the first read wins, and one with no row and a null status.

@@ -47,14 +47,11 @@
                     .ToList();
 
                 var alertIds = page.Select(o => o.iAlertStatusId).ToList();
-                // Statuses are read only for the alert ids on this page. Grouping by
-                // NotificationId and taking the first keeps ToDictionary from throwing when one
-                // notification has several status rows.
-                var statuses = db.UserNotifications
+                // Status rows are read only for the alert ids on this page. ToLookup runs the query
+                // at once and allows several rows for one notification.
+                var statusRows = db.UserNotifications
                     .Where(o => o.UserId == userId && alertIds.Contains(o.NotificationId))
-                    .ToList()
-                    .GroupBy(o => o.NotificationId)
-                    .ToDictionary(o => o.Key, o => (UserNotificationStatusTypes)o.First().Status);
+                    .ToLookup(o => o.NotificationId);
 
                 return page.Select(o =>
                 {
@@ -63,8 +60,12 @@
                     notification.PanelId = o.iCpId.GetValueOrDefault();
                     notification.Message = o.sAlrt;
                     notification.ServerUtcTime = o.ServerUtcTime;
-                    // An alert with no status row for this user gets a null status.
-                    notification.Status = statuses.TryGetValue(o.iAlertStatusId, out var status) ? status : null;
+                    // The first status row counts when there are several; an alert with no status
+                    // row for this user gets a null status.
+                    var statusRow = statusRows[o.iAlertStatusId].FirstOrDefault();
+                    notification.Status = statusRow != null
+                        ? (UserNotificationStatusTypes)statusRow.Status
+                        : null;
                     return notification;
                 }).ToList();
             }
